The button look and the check-box text look each define their own Default and Disabled state styles, with separate construction, designer descriptions, persistence checks and reset methods for what is the same pair of states. Any correction to how those two states are described, saved or reset has to be made twice, and the copies can drift apart unnoticed. Please have both looks share a single definition of the pair. Nothing should change for callers or the designer: same member names, types, descriptions, starting values and reset behaviour, and the check-box text must not gain hover or pressed states.

ButtonStyle and CheckBoxTextStyle both derive directly from BaseC1FrameworkStyle, and both own a Default and a Disabled state style. Each constructor creates the two StateElementStyle objects itself. ButtonStyle also spells out both properties in full: a description, Content serialization visibility, a keyed getter and setter, a ShouldSerialize method and a Reset method. The comment in the check-box text constructor refers to the ShouldSerialize and Reset pairs below it, so the same structure is kept in two places for the same two states.

This is not a wrong result today; it is a maintenance problem. The descriptions are user-facing, and the persistence check decides what the designer writes. If somebody changes how Default is persisted in ButtonStyle and forgets the text style, the two looks behave differently in the designer and nothing fails to compile. The existing comments already repeat the rule that the states must exist before the ShouldSerialize and Reset methods run.

The pair is a real common part and not a coincidence. A button look has Hot, Pressed and HotPressed on top of Default and Disabled, while check-box text stops at the first two. That is a plain subset, so a base class holding the two shared states, with ButtonStyle adding three and the text style adding none, matches the relation between them. I call it StateSetBaseStyle and make it abstract, because a bare pair has no meaning as a look of its own.

The cheaper route would be to let ButtonStyle derive from CheckBoxTextStyle directly, since the latter already has exactly the right members. I reject that because a button look is not check-box text: code that accepts a CheckBoxTextStyle would start accepting a button style, and the first text-only setting would leak into buttons. A neutral base costs a few lines and keeps the two concrete types unrelated except for what they share.

I also consider putting Hot, Pressed and HotPressed into the shared class and hiding them for text. That would give check-box text three states that the documentation says it does not have, and they would have to be suppressed in the property grid and in persistence. The base therefore stays at two states, and the three extra ones remain where they are in ButtonStyle.

LabelStyles has the same two states but derives from InputStyles, so it cannot take them from a class built on BaseC1FrameworkStyle unless the whole chain is rearranged. That would be a much wider change with its own risks. I leave it alone and say so in the header comment, so that the next reader does not take the remaining copy for an oversight.

The existing body of the text style is already a complete definition of the pair, so I keep it in place and turn it into the base, then declare CheckBoxTextStyle as a small derived class at the end of the file. ButtonStyle drops its Default and Disabled members and inherits them. Keeping one of the two existing bodies is safer than writing a third version, because the property keys and texts that survive are ones the program uses already.

A concrete case is a newly built ButtonStyle. At present its constructor assigns Default, Hot, Pressed, HotPressed and Disabled in that order. With the shared base, Default and Disabled are assigned first by the base constructor, and then Hot, Pressed and HotPressed by ButtonStyle. All five are non-null when construction ends in both versions. Only the order differs, and since each value goes through SetProperty under its own key, that order probably has no effect. I still want to confirm that nothing enumerates the stored values by insertion order.

A second case comes from the check-box theme provider, which sets normal.Text.Disabled.ForeColor to SystemColors.ControlDark. Today that reaches the Disabled object created in the CheckBoxTextStyle constructor. Afterwards it reaches the Disabled object created in the base constructor, through an inherited property of the same name and type. The colour lands on a StateElementStyle either way, and the provider compiles as it stands. The button theme provider reads buttonStyles.Pressed, and ButtonStyle keeps its own Pressed member, so that name is unaffected as well.

For persistence, ButtonStyle's ShouldSerializeDefault returns !Default.IsDefault and its comment explains that it deliberately avoids the keyed IsDefaultProperty. That explanation is worth more than the duplicated code around it, so I move it onto the shared Default property when the ButtonStyle copy goes. With an untouched Default the check gives false, and with one altered value inside it, IsDefault presumably turns false and the check gives true, before and after alike.

The designer looks up ShouldSerialize and Reset methods by name through reflection, and here they are protected. They stay protected and sit in the same class as the property they belong to, which is what the lookup probably depends on. Inherited properties also probably come back in a different order from declared ones when a type is reflected over. The property grid normally sorts by name or category, but the order of generated designer statements is worth checking once by hand.

Accessibility needs a little care. ButtonStyle and CheckBoxTextStyle have internal constructors, and both stay internal so that creation works as before. The base constructor is protected, which is enough for derived classes and fits an abstract type. The base class has no access modifier, like the two classes that extend it, so there is no inconsistent accessibility between base and derived.

Several comments become false if I leave them. The header says that ButtonStyle and CheckBoxTextStyle derive directly from BaseC1FrameworkStyle, which will hold only for CheckBoxStyle. The ButtonStyle constructor comment says the states are created there, while two of them will come from the base. The remark that check-box text has no Hot, Pressed or HotPressed members is still right, but it belongs on the new small class and not on the shared one.

A test should build both styles and assert that Default and Disabled are non-null and distinct objects, and that ButtonStyle also has its three further states. It should change one value in Disabled, check through the type descriptor that the property now asks to be serialized, reset it, and check that it no longer does while the Disabled instance is the same object. It should also assert that CheckBoxTextStyle exposes no Hot, Pressed or HotPressed property, and that the descriptions of Default and Disabled are equal on both types.

@@ -1,9 +1,11 @@
 /*
  * Supplies the concrete style objects for individual input controls and the nested styles they
  * contain. Each control-level constructor that takes a provider passes it up to the shared bases
- * and then sets Root to a backslash-separated path naming that control. Nested styles such as
- * ButtonStyle, CheckBoxStyle and CheckBoxTextStyle derive directly from BaseC1FrameworkStyle and
- * build their sub-styles in their constructors. ButtonStyle is the only class here that overrides
+ * and then sets Root to a backslash-separated path naming that control. The nested button and
+ * check-box styles build their sub-styles in their constructors. CheckBoxStyle derives directly
+ * from BaseC1FrameworkStyle; ButtonStyle and CheckBoxTextStyle do so through StateSetBaseStyle,
+ * which holds the Default and Disabled states they have in common. LabelStyles derives from
+ * InputStyles and so declares those two states itself. ButtonStyle is the only class here that overrides
  * ApplyToStyle. It pushes its corners and border into each state sub-style of a target Style
  * before applying the matching state values.
  */
@@ -486,22 +488,21 @@
     /// Accent and Subtle, and CheckBoxBaseStyles uses it for Button. It reports its Owner both as
     /// its Parent and as the collection behind ICustomStyleHost.
     /// </summary>
-    class ButtonStyle : BaseC1FrameworkStyle, ICustomStyleHost
+    class ButtonStyle : StateSetBaseStyle, ICustomStyleHost
     {
         #region constructor
 
         /// <summary>
-        /// The states are created here because the ShouldSerialize and Reset pairs below, and
+        /// Default and Disabled already exist here, created by StateSetBaseStyle. The other three
+        /// states are created now because the ShouldSerialize and Reset pairs below, and
         /// ApplyToStyle through Copy, dereference them. Border and Corners are not assigned in this
         /// constructor.
         /// </summary>
         internal ButtonStyle()
         {
-            Default = new StateElementStyle();
             Hot = new StateElementStyle();
             Pressed = new StateElementStyle();
             HotPressed = new StateElementStyle();
-            Disabled = new StateElementStyle();
         }
 
         #endregion
@@ -634,34 +635,6 @@
             ResetProperty("Corners");
         }
 
-        [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public StateElementStyle Default
-        {
-            get
-            {
-                return (StateElementStyle)GetProperty("Default");
-            }
-            set
-            {
-                SetProperty(value, "Default");
-            }
-        }
-
-        /// <summary>
-        /// Defers to the nested style's IsDefault rather than the keyed IsDefaultProperty, so only
-        /// the contents of Default decide whether it is persisted.
-        /// </summary>
-        protected bool ShouldSerializeDefault()
-        {
-            return !Default.IsDefault;
-        }
-
-        protected void ResetDefault()
-        {
-            Default.Reset();
-        }
-
         [C1Description("Style.Hot", "The style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Hot
@@ -732,30 +705,6 @@
         protected void ResetHotPressed()
         {
             HotPressed.Reset();
-        }
-
-        [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public StateElementStyle Disabled
-        {
-            get
-            {
-                return (StateElementStyle)GetProperty("Disabled");
-            }
-            set
-            {
-                SetProperty(value, "Disabled");
-            }
-        }
-
-        protected bool ShouldSerializeDisabled()
-        {
-            return !Disabled.IsDefault;
-        }
-
-        protected void ResetDisabled()
-        {
-            Disabled.Reset();
         }
 
         #endregion
@@ -865,19 +814,19 @@
 
     #endregion
 
-    #region CheckBoxTextStyle
-    /// <summary>
-    /// Text styling for a check box with only Default and Disabled states; unlike ButtonStyle, it
-    /// has no Hot, Pressed or HotPressed members.
-    /// </summary>
-    class CheckBoxTextStyle : BaseC1FrameworkStyle
+    #region StateSetBaseStyle
+    /// <summary>
+    /// The Default and Disabled states shared by ButtonStyle and CheckBoxTextStyle. States that
+    /// only one of them needs belong in that derived class.
+    /// </summary>
+    abstract class StateSetBaseStyle : BaseC1FrameworkStyle
     {
         #region constructor
 
-        internal CheckBoxTextStyle()
+        protected StateSetBaseStyle()
         {
             // Both state styles are created so that the ShouldSerialize and Reset pairs below have
-            // objects to query.
+            // objects to query, whichever derived style is being built.
             Default = new StateElementStyle();
             Disabled = new StateElementStyle();
         }
@@ -886,6 +835,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// ShouldSerializeDefault defers to the nested style's IsDefault rather than the keyed
+        /// IsDefaultProperty, so only the contents of Default decide whether it is persisted.
+        /// </summary>
         [C1Description("Style.Default",
             "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -944,4 +897,21 @@
     }
 
     #endregion
+
+    #region CheckBoxTextStyle
+
+    /// <summary>
+    /// Text styling for a check box with only the inherited Default and Disabled states; unlike
+    /// ButtonStyle, it has no Hot, Pressed or HotPressed members.
+    /// </summary>
+    class CheckBoxTextStyle : StateSetBaseStyle
+    {
+        #region constructor
+
+        internal CheckBoxTextStyle() {}
+
+        #endregion
+    }
+
+    #endregion
 }
